An uninstall script without a "[registry]" line breaks the uninstaller. Its file entries are read as registry keys, and the file list is never set, so the uninstall button throws. Such a script should delete the files it lists and touch no registry keys.

LoadScript collects every line after the program name into one separator-joined string. Only when it meets the "[registry]" marker does it turn that string into filesToDel and start again. After the loop, whatever has built up is always split into regToDel. If a script has no marker at all, its file lines end up in regToDel and filesToDel stays null. The button handler then calls DeleteFiles, which reads filesToDel.Length without any guard and throws a NullReferenceException inside a click handler. Nothing is deleted. The same happens with a script that holds only the program name.

The fix belongs in LoadScript, because that is where the meaning of each line is decided. I want to track whether the marker has been seen. After the loop, the leftover lines go to regToDel if the marker was seen, and to filesToDel if it was not. If filesToDel is still null at the end, it becomes an empty array, matching what the marker branch already does when no file lines come before it. I could add a null check in DeleteFiles instead, but that would only stop the crash. The file paths would still be handed to DeleteRegistry, where each one fails GetRegMode and is reported as a key that was not removed.

Scripts that do have the marker behave exactly as before: the marker branch is unchanged and the post-loop split still fills regToDel. regToDel still stays null when nothing follows the marker, and it is now also null when there is no marker. DeleteRegistry already treats null as nothing to do. The comment that says regToDel stays null only when nothing follows the marker has to be reworded. A test should cover a script with no marker, a script with only the program name, and a script with the marker, to confirm the two lists come out as expected.

For example, take "App", "a.txt", "b.txt" with no marker. Today this gives filesToDel null and regToDel {"a.txt","b.txt"}, and pressing the button crashes. Afterwards it gives filesToDel {"a.txt","b.txt"} and regToDel null. For "App" alone, both lists are null today; afterwards filesToDel is an empty array and regToDel is null.

@@ -80,11 +80,13 @@
 
 				string line;
 				string lines = "";
+				bool inRegistry = false;
 
 				while( (line = f.ReadLine()) != null )
 				{
 					if( line == "[registry]" )
 					{
+						inRegistry = true;
 						if( lines.Length > 0 )
 						{
 							// Drops the trailing separator so Split yields no empty last element.
@@ -99,13 +101,20 @@
 					}
 				}
 
-				// With no lines after the marker, regToDel stays null, which DeleteRegistry treats
-				// as nothing to delete.
+				// Lines after the marker are registry keys; a script without the marker lists
+				// only files. With no lines after the marker, or no marker at all, regToDel stays
+				// null, which DeleteRegistry treats as nothing to delete.
 				if( lines.Length > 0 )
 				{
 					lines = lines.Remove(lines.Length-1, 1 );
-					regToDel = lines.Split(fileWordsSeparator);
-				}
+					if( inRegistry )
+						regToDel = lines.Split(fileWordsSeparator);
+					else
+						filesToDel = lines.Split(fileWordsSeparator);
+				}
+				// A script with no marker and no file lines still yields an empty file list.
+				if( filesToDel == null )
+					filesToDel = new string[0];
 				f.Close();
 				f = null;
 			}
